A floor switch today turns valid the moment one qualifying character stands on it and invalid the moment the last one leaves. Stage designers cannot build a switch that needs two players together, one that must be stood on for a while, or one that stays on briefly after everyone steps off.

Let the placement variable carry three more optional entries: `UserCount` (characters needed at once), `HoldTime` and `ReleaseTime` (both in seconds, decimals allowed). Unusable values are ignored. Placements without these entries must behave exactly as now. Switch types that bring their own state rule are out of scope.

The whole press rule sits in UpdateSwitchState, and it is fixed. A valid switch calls Invalidate when pushingCount is 0, and an invalid one calls Validate as soon as 0 < pushingCount. Nothing between the count and the state can be tuned. The count itself already carries more information than the rule uses: Update counts every listed character that passes the status lists, so two players on the switch give 2, and the rule only asks whether that is more than zero.

The placement data is the natural home for the new settings. SetupQuestData already splits the variable on '|' and hands key and value to SetParameter, which knows only StatusW and StatusB and ignores any other key. So an entry such as UserCount:2 passes through today without effect. Extending that vocabulary keeps the stage format as it is and needs no new asset, component or inspector field. A separate subclass per behaviour would be the alternative, but count, hold and release are meant to combine on one switch, and subclasses combine badly.

SetParameter cannot simply grow, though. Its body is built around two booleans and one loop over ids split on '_', with the choice of list made again inside the loop. Three keys with single values do not fit that shape. I turn it into a plain dispatch on the key, with one helper that fills whichever status list it is given and two small parsers for the new values. StatusW:3_5 still gives 3 and 5 in the white list, a repeated id is still added once, and an id that fails to parse is still skipped.

For bad values I follow the tolerance that is already there. A UserCount that is not a whole number, or is below 1, leaves the current value in place. Accepting 0 would make an empty switch count as pressed, which nobody would write on purpose. For times, a negative value, NaN or infinity is refused the same way, while an explicit 0 is fine and means no delay. If a key appears twice, the last usable value wins.

Times need decimals, and that raises a culture question. A plain float.TryParse reads 0.5 according to the device's language, and on a device that uses a decimal comma it could be refused or misread. Stage data is the same for every player, so I parse with CultureInfo.InvariantCulture, which is why System.Globalization comes in. Integer milliseconds would avoid the matter, but seconds are easier to write by hand in a placement entry.

The rule itself becomes a comparison of two booleans: whether the switch is pressed, meaning requiredUserCount <= pushingCount, and whether it is valid. When they agree there is nothing to do and the timer goes back to zero. When they differ, the timer advances and the state flips once the matching delay has passed: holdTime on the way to valid, releaseTime on the way back. One timer is enough, because a switch can only be waiting in one direction at a time.

Going back to zero on agreement also settles what an interruption means. Someone who steps off halfway through the hold starts over, and someone who steps back on during the release wait cancels it. I considered letting progress drain slowly instead, but that needs yet another setting and is harder to predict from the stage data. A wait that starts over is the simple reading of having to stand there for a second.

The defaults decide whether existing stages are safe. With requiredUserCount at 1 and both times at 0, a count of 0 on a valid switch still invalidates in the same call, and a count of 1 on an invalid switch still validates in the same call, because a delay of 0 returns true without touching the timer. The old and new comparisons would part only for a negative count, and a count of characters does not go below zero.

Take a placement with UserCount:2|HoldTime:1|ReleaseTime:3 and frames of 0.25 seconds. Today all three entries are dropped, so one player makes pushingCount 1 and the switch is valid in that same update. Under the new rule 2 <= 1 is false, the switch stays invalid and the timer stays at 0. When the second player arrives the timer reads 0.25, 0.5, 0.75 and 1, and Validate runs on the fourth update.

Now one of the two leaves. Today the count falls from 2 to 1 and the switch simply stays valid, and if both leave it is invalid at once. Under the new rule the count of 1 is already too few, so the release wait begins and Invalidate runs on the twelfth such update, when the timer reaches 3. If the partner returns on the eighth, pressed and valid agree again and the timer is cleared. The first frame of a wait counts in full, so a delay can be short by up to one frame, which does not matter for a floor switch.

The state can also change from elsewhere: GroupingPushSwitch calls Invalidate on its own account, for example. Suppose a switch with a hold of 1 second is two seconds into its release wait when something invalidates it, and a full set of characters steps on before the next update. The leftover 2 would satisfy the hold immediately. So Validate and Invalidate both clear the timer, whoever calls them. The sound calls in those methods stay where they are, so the sound follows the delayed change and not the first footstep.

Start clears the timer next to pushingCount, since both describe the running state. It must not reset the three settings: the placement data is probably applied before Start runs, and resetting them there would wipe out what the stage asked for. I keep the new fields private, so a derived switch that happens to use the same names is not affected.

That has a limit I accept. PushSwitchOnOff overrides UpdateSwitchState, so it keeps its own rule and the new entries do nothing there. Two things still have to be checked. One is whether any existing placement already carries an entry with one of these three names, because it would start to take effect. The other is how a mirror copy in co-op follows the host while a release wait is running; with the default times nothing differs there.

Tests should first pin the defaults: no entries, one character on and off, both changes in the same update. Then UserCount:2 with one and two characters, a hold that is interrupted and starts over, a release that is cancelled, and an outside Invalidate in the middle of a wait. For parsing, UserCount:0, UserCount:abc and HoldTime:-1 should leave the defaults alone, HoldTime:0.5 should read as half a second under a decimal-comma culture, and a mixed string with StatusW and StatusB should still fill both lists as before.

@@ -1,6 +1,9 @@
 /*
- * A floor switch that tracks which characters stand on it and turns valid while at least one
- * qualifying character is there. Trigger callbacks add or remove a character whenever its
+ * A floor switch that tracks which characters stand on it and turns valid while enough
+ * qualifying characters are there. Stage data can set how many are needed, how long they must
+ * stand there first, and how long the switch stays valid once too few are left. By default one
+ * character is enough and nothing is delayed.
+ * Trigger callbacks add or remove a character whenever its
  * "CharacterPusher" collider touches or leaves the switch. Each Update counts the listed
  * characters that pass the status white and black lists, then hands that count to
  * AddTotalUserCountOnSwitch. On a mirror copy in co-op, the count is sent to the host, whose
@@ -9,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -24,6 +28,18 @@
 
 	protected List<int> statusIdBlackList = new List<int>();
 
+	// Number of qualifying characters that must stand on the switch at the same time.
+	private int requiredUserCount = 1;
+
+	// Seconds the switch must stay pressed before it turns valid.
+	private float holdTime;
+
+	// Seconds the switch stays valid after it is no longer pressed.
+	private float releaseTime;
+
+	// Seconds spent so far in the running hold or release wait.
+	private float switchTimer;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -39,6 +55,9 @@
 			// Entries are "key:value" pairs separated by '|'. For example, "StatusW:3_5|StatusB:7"
 			// gives white list [3, 5] and black list [7]. An entry without exactly one ':' is
 			// skipped.
+			// "UserCount:2" asks for two characters at once, "HoldTime:1" makes them stand there for
+			// one second before the switch turns valid, and "ReleaseTime:3" keeps it valid for three
+			// seconds once too few are left. Times may have a decimal point, as in "HoldTime:0.5".
 			string[] variableEntries = data.generateData.variable.Split('|');
 			foreach (string variableEntry in variableEntries)
 			{
@@ -56,32 +75,74 @@
 
 	private void SetParameter(string key, string value)
 	{
-		if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
-		{
-			// Keys match case-insensitively and other keys are ignored. Ids that fail to parse are
-			// skipped, and ids already in a list are not added again.
-			bool isWhiteList = string.Equals("StatusW", key, StringComparison.OrdinalIgnoreCase);
-			bool isBlackList = string.Equals("StatusB", key, StringComparison.OrdinalIgnoreCase);
-			if (isWhiteList || isBlackList)
-			{
-				string[] statusIds = value.Split('_');
-				foreach (string statusIdText in statusIds)
-				{
-					int result;
-					if (int.TryParse(statusIdText, out result))
-					{
-						if (isWhiteList && !statusIdWhiteList.Contains(result))
-						{
-							statusIdWhiteList.Add(result);
-						}
-						else if (isBlackList && !statusIdBlackList.Contains(result))
-						{
-							statusIdBlackList.Add(result);
-						}
-					}
-				}
-			}
-		}
+		if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value))
+		{
+			return;
+		}
+		// Keys match case-insensitively and other keys are ignored.
+		if (IsParameterKey(key, "StatusW"))
+		{
+			AddStatusIds(statusIdWhiteList, value);
+		}
+		else if (IsParameterKey(key, "StatusB"))
+		{
+			AddStatusIds(statusIdBlackList, value);
+		}
+		else if (IsParameterKey(key, "UserCount"))
+		{
+			requiredUserCount = ParseUserCount(value, requiredUserCount);
+		}
+		else if (IsParameterKey(key, "HoldTime"))
+		{
+			holdTime = ParseSeconds(value, holdTime);
+		}
+		else if (IsParameterKey(key, "ReleaseTime"))
+		{
+			releaseTime = ParseSeconds(value, releaseTime);
+		}
+	}
+
+	private bool IsParameterKey(string key, string parameterName)
+	{
+		return string.Equals(parameterName, key, StringComparison.OrdinalIgnoreCase);
+	}
+
+	private void AddStatusIds(List<int> statusIdList, string value)
+	{
+		// Ids that fail to parse are skipped, and ids already in the list are not added again.
+		string[] statusIds = value.Split('_');
+		foreach (string statusIdText in statusIds)
+		{
+			int result;
+			if (int.TryParse(statusIdText, out result) && !statusIdList.Contains(result))
+			{
+				statusIdList.Add(result);
+			}
+		}
+	}
+
+	private int ParseUserCount(string value, int currentCount)
+	{
+		// A count below 1 would make an empty switch count as pressed, so it is ignored like text
+		// that is not a number.
+		int result;
+		if (int.TryParse(value, out result) && result >= 1)
+		{
+			return result;
+		}
+		return currentCount;
+	}
+
+	private float ParseSeconds(string value, float currentSeconds)
+	{
+		// Stage data always uses '.' as the decimal point, whatever the language of the device.
+		// Negative, NaN and infinite values are ignored.
+		float result;
+		if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) && result >= 0f && !float.IsInfinity(result))
+		{
+			return result;
+		}
+		return currentSeconds;
 	}
 
 	protected override void Start()
@@ -91,6 +152,7 @@
 		IsTargetable = false;
 		IsAttackable = false;
 		pushingCount = 0;
+		switchTimer = 0f;
 		usersOnMyself.Clear();
 		reactionSE = SoundManager.SE.floor_switch_valid;
 	}
@@ -324,6 +386,8 @@
 		{
 			ValidateSE();
 		}
+		// Whoever changes the state, the next wait starts from zero.
+		switchTimer = 0f;
 		base.Validate();
 	}
 
@@ -334,6 +398,8 @@
 		{
 			InvalidateSE();
 		}
+		// As in Validate, no waiting time is carried over into the new state.
+		switchTimer = 0f;
 		base.Invalidate();
 	}
 
@@ -360,20 +426,41 @@
 
 	protected virtual void UpdateSwitchState()
 	{
-		// A valid switch turns invalid when the count falls to 0. An invalid switch turns valid
-		// once the count reaches 1 or more.
-		if (IsValid)
-		{
-			if (pushingCount == 0)
+		// The switch is pressed while enough characters stand on it. The timer runs only while
+		// that differs from the current state, so stepping off during the hold, or back on during
+		// the release, starts the wait over.
+		bool isPressed = requiredUserCount <= pushingCount;
+		if (isPressed == IsValid)
+		{
+			switchTimer = 0f;
+		}
+		else if (AdvanceSwitchTimer(isPressed ? holdTime : releaseTime))
+		{
+			if (isPressed)
+			{
+				Validate();
+			}
+			else
 			{
 				Invalidate();
 			}
 		}
-		else if (0 < pushingCount)
-		{
-			Validate();
-		}
 		RemoveUserListFromIgnoreCharacter();
+	}
+
+	/// <summary>
+	/// Adds this frame to the running wait and returns whether the wait is over. A delay of 0 is
+	/// over at once. Example with a delay of 1 and frames of 0.25 seconds: starting from zero, the
+	/// fourth call gives true.
+	/// </summary>
+	private bool AdvanceSwitchTimer(float delay)
+	{
+		if (delay <= 0f)
+		{
+			return true;
+		}
+		switchTimer += Time.deltaTime;
+		return delay <= switchTimer;
 	}
 
 	protected void RemoveUserListFromIgnoreCharacter()
